Resetting the tutorial HUD does nothing today, so a prompt, dialog, darkened backdrop or vignette that is up when the game resets stays up. Two related leftovers need fixing too. The finger animations carry on from wherever they last stopped when their prompt is shown again. A cannon icon can also be stranded if force touch changes between showing and hiding it.

Reset should clear whatever the HUD itself has put up, and put the demo and tap-to-continue texts back as they were. Each stepped finger animation should begin at its start on a fresh showing, but not when an already visible prompt is shown again.

Reset has an empty body, yet Game calls it on this HUD alongside LateInit, so the program already expects it to mean something. Every show call here switches an object on and relies on a matching hide call from the tutorial logic. If a reset arrives between the two, nothing in this class takes the prompt down. The player can start again with a dialog or a darkened backdrop left over from a step that no longer exists.

The obvious fix is to have Reset deactivate every public GameObject field. I don't want that, because it touches objects the HUD never showed and needs every field to be assigned. Reset is also a name Unity itself calls in the editor when a component is added, at which point none of these references are set. A test fixture that assigns only m_LargeTopDialog would hit the same problem.

Instead the HUD remembers what it has switched on. A small list holds the prompts that were shown and not yet hidden, and Reset empties it. On a HUD that has shown nothing, Reset still does nothing, which matches today. The limit is that an object activated by other code directly through a public field isn't recorded and so isn't cleared. I think that is the right boundary, since whoever switched it on should own it.

For the list to be trustworthy, every toggle has to go through one helper that calls SetActive and then updates the record. The two large dialogs are a good example of why: their bodies are the same steps written twice, once for each field. I fold them into one shared routine so that recording and text handling can't drift apart. The string ID, the refresh and the −1 convention for the format argument keep their present order and meaning.

Hiding an object can run OnDisable code, and that code could call back into a toggle here. A plain indexed loop over the list could then step past its end. Reset therefore keeps taking the last recorded prompt and hiding it until the list is empty. Each pass removes that entry, so the loop ends even if a callback has already removed others.

The demo text and tap-to-continue pair doesn't fit the hide-everything rule. ToggleDemoText always turns one on and the other off, so its false call shows tap-to-continue rather than clearing the screen. Using it from Reset could put up a prompt that wasn't there before, while hiding both could leave a later step with neither. I record both active states just before the first swap and restore them on Reset. If the demo text starts off and tap-to-continue starts on, showing the melee animation reverses them, and Reset brings back off and on.

The backdrop and the vignette have their own ways of going away, so each gets a flag instead of a list entry. The backdrop goes through the existing disable branch, which calls its own Reset. The vignette normally plays its alpha tween backwards, and I keep that, so it fades rather than vanishing. If it isn't active in the hierarchy the tween can't play, and it would come back with its parent. In that case Reset deactivates the object outright.

The finger animations have a related leftover. UpdateAnimation adds the step to the state's time, samples, and disables the state, and none of the toggles set that time back. Suppose the melee bar is stepped four times by 0.25, reaching 1.0, then hidden and shown again. With the time left where it was, the next 0.25 step samples 1.25, partway through whatever gesture the clip contains. With the new behaviour, showing the prompt sets the time to 0 and the same step samples 0.25.

Rewinding also samples the pose at zero, otherwise the finger could appear in its old position until the first step. That has to happen after activation, because I don't want to rely on sampling an inactive object. Sampling goes through UpdateAnimation with a step of 0, so the state ends up disabled as it does after any step. The consequence is that a prompt shown and never stepped would hold its first pose. The melee bar and shield tutorials step their clips with unscaled time, so this should be fine for them.

The rewind must not fire on every show call. ToggleWeaponFingerAnim takes a screen position, and a caller may well call it repeatedly to follow a moving target. Rewinding each time would pin the carapace finger at its first frame. The helper therefore rewinds only when the prompt wasn't already both active and recorded by the HUD. Checking both means a prompt that other code switched off directly still starts from the beginning the next time it is shown.

The weapon icons have a leak that needs no reset at all. For the cannons, the icon is chosen by reading ForceTouchProcessor.ForceTouchActive at the moment of the call, for hiding as well as showing. Say ThermalCannon is shown with force touch off, which activates m_BattleThermalCannonAnimParent, and force touch is active when the hide call comes. The present code deactivates m_BattleThermalCannonAnimParent_3DT, and the plain icon stays up.

Moving the switch into a lookup that takes the force touch state lets me ask for both variants. If the other variant is recorded as shown, it is taken down first, and then the current one is toggled as before. In the example, the plain icon is cleared and the 3DT one is set inactive, which it already was. The same step covers a repeated show call after the state flips, so the two variants never overlap. MeltaGun and CarapaceWeapon return the same icon for either state and skip this step.

Tests should show several prompts, call Reset, and check that each is inactive while an object activated outside the HUD is untouched. They should also call Reset on a HUD with no references assigned and expect no exception. For the animations, I'd check the state time after show, step, hide, show, step, and again with a second show call while visible. The cannon case needs force touch to change between showing and hiding, in both directions.

One thing still has to be checked outside this class, which is when Game calls Reset relative to the first tutorial step. If a step could show a prompt just before Reset runs during startup, that prompt would now be taken down where today it survives. The same question applies to the pencil-versus-finger popup, which iPadProControlOptionsPopup hides itself. Clearing it on Reset is probably what is wanted, but its flow should be walked through once.

@@ -4,9 +4,11 @@
  * tutorial logic. Screen positions are turned into canvas positions through the HUD's
  * ScreenCoordsToCanvasCoords. Dialogs take a localisation string ID and can format one number into
  * the resolved text. The finger animations are not played in real time: callers step them through
- * UpdateAnimation, which samples one pose per call. LateInit must run before the melee bar
- * animation is stepped.
+ * UpdateAnimation, which samples one pose per call. Each starts from its beginning when its prompt
+ * is newly shown. LateInit must run before the melee bar prompt is shown or its animation stepped.
+ * The HUD remembers what it has put on screen, and Reset takes that away again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +66,24 @@
     public GameObject m_fullscreenVignette;
     public PTTextMeshPro m_fullschreenVignetteText;
 
+    /// <summary>
+    /// Prompts this HUD has switched on and not yet switched off. Objects activated directly by
+    /// other code are not recorded, so Reset leaves them alone.
+    /// </summary>
+    private readonly List<GameObject> m_shownPrompts = new List<GameObject>();
+
+    // The backdrop and the vignette fade, so they are tracked apart from the plain prompts
+    private bool m_backgroundWithHoleShown = false;
+    private bool m_fullscreenVignetteShown = false;
+
+    /// <summary>
+    /// True once ToggleDemoText has changed the demo and tap-to-continue texts. The two states
+    /// below are the ones they had before that, and are what Reset goes back to.
+    /// </summary>
+    private bool m_demoTextSwapped = false;
+    private bool m_demoTextWasActive = false;
+    private bool m_tapToContinueWasActive = false;
+
 	/// <summary>
 	/// Activates the screen and caches the melee bar Animation used by
 	/// UpdateMeleeBarInteractionAnim.
@@ -75,10 +95,90 @@
         m_MeleeBarInteractionAnim = m_MeleeBarInteraction.GetComponent<Animation>();
     }
 
+    /// <summary>
+    /// Takes down everything this HUD has put on screen and restores the demo and tap-to-continue
+    /// texts. Only recorded changes are undone, so this is harmless on a HUD that has shown
+    /// nothing, including when Unity calls it in the editor before any reference is assigned.
+    /// </summary>
     public void Reset()
     {
-
-    }
+        HideShownPrompts();
+        RestoreDemoText();
+
+        if (m_backgroundWithHoleShown)
+        {
+            ToggleBackgroundWithHole(false, Vector2.zero);
+        }
+
+        if (m_fullscreenVignetteShown)
+        {
+            ToggleFullScreenVignette(false);
+
+            // The fade cannot play under an inactive parent, and the vignette would return with it
+            if (!m_fullscreenVignette.activeInHierarchy)
+            {
+                m_fullscreenVignette.SetActive(false);
+            }
+        }
+    }
+
+    #region Shown Prompts
+    /// <summary>
+    /// Every plain prompt is switched on and off through here, so that Reset knows what is up.
+    /// </summary>
+    private void SetPromptActive(GameObject prompt, bool enabled)
+    {
+        prompt.SetActive(enabled);
+
+        if (!enabled)
+        {
+            m_shownPrompts.Remove(prompt);
+        }
+        else if (!m_shownPrompts.Contains(prompt))
+        {
+            m_shownPrompts.Add(prompt);
+        }
+    }
+
+    /// <summary>
+    /// As SetPromptActive, for a prompt with a stepped animation. The animation is rewound only
+    /// when the prompt was not already up, so repeated show calls do not hold it at its start.
+    /// </summary>
+    private void SetAnimatedPromptActive(GameObject prompt, bool enabled, Animation anim, string animName)
+    {
+        bool alreadyShown = prompt.activeSelf && m_shownPrompts.Contains(prompt);
+
+        SetPromptActive(prompt, enabled);
+
+        if (enabled && !alreadyShown)
+        {
+            RewindAnimation(anim, animName);
+        }
+    }
+
+    /// <summary>
+    /// Hiding a prompt may run code that hides others, so the list is re-read on every pass.
+    /// </summary>
+    private void HideShownPrompts()
+    {
+        while (m_shownPrompts.Count > 0)
+        {
+            SetPromptActive(m_shownPrompts[m_shownPrompts.Count - 1], false);
+        }
+    }
+
+    private void RestoreDemoText()
+    {
+        if (!m_demoTextSwapped)
+        {
+            return;
+        }
+
+        m_demoTextObj.SetActive(m_demoTextWasActive);
+        m_tapToContinueObj.SetActive(m_tapToContinueWasActive);
+        m_demoTextSwapped = false;
+    }
+    #endregion
 
     #region LargeCentralDialog And Tap On MeleeIndicator
     public void SetLocalPositionTapOnMeleeIndicator(Vector2 canvasPosition)
@@ -88,7 +188,7 @@
 
     public void ToggleTapOnMeleeIndicator(bool enabled)
     {
-        m_TapOnMeleeIndicator.SetActive(enabled);
+        SetPromptActive(m_TapOnMeleeIndicator, enabled);
     }
 
     /// <summary>
@@ -99,40 +199,38 @@
     /// </summary>
     public void ToggleLargeCentralDialog(bool enabled, string ptLocalizationTextID = "", int textFormatArg = -1)
     {
-        m_LargeCentralDialog.SetActive(enabled);
+        ToggleLargeDialog(m_LargeCentralDialog, enabled, ptLocalizationTextID, textFormatArg);
+    }
+
+    /// <summary>
+    /// Follows the same steps as ToggleLargeCentralDialog, for the top dialog.
+    /// </summary>
+    public void ToggleLargeTopDialog(bool enabled, string ptLocalizationTextID = "", int textFormatArg = -1)
+    {
+        ToggleLargeDialog(m_LargeTopDialog, enabled, ptLocalizationTextID, textFormatArg);
+    }
+
+    /// <summary>
+    /// Shared by both large dialogs. The text is touched only when showing.
+    /// </summary>
+    private void ToggleLargeDialog(GameObject dialog, bool enabled, string ptLocalizationTextID, int textFormatArg)
+    {
+        SetPromptActive(dialog, enabled);
         if (enabled)
         {
-            m_LargeCentralDialog.GetComponentInChildren<PTTextStringID>().StringID = ptLocalizationTextID;
-            m_LargeCentralDialog.GetComponentInChildren<PTTextStringID>().RefreshTextFromStringID();
+            PTTextStringID textStringID = dialog.GetComponentInChildren<PTTextStringID>();
+            textStringID.StringID = ptLocalizationTextID;
+            textStringID.RefreshTextFromStringID();
 
             if (textFormatArg != -1)
             {
-                PTTextMeshPro textMesh = m_LargeCentralDialog.GetComponentInChildren<PTTextMeshPro>();
+                PTTextMeshPro textMesh = dialog.GetComponentInChildren<PTTextMeshPro>();
                 textMesh.text = string.Format(textMesh.text, textFormatArg);
             }
         }
     }
 
     /// <summary>
-    /// Follows the same steps as ToggleLargeCentralDialog, for the top dialog.
-    /// </summary>
-    public void ToggleLargeTopDialog(bool enabled, string ptLocalizationTextID = "", int textFormatArg = -1)
-    {
-        m_LargeTopDialog.SetActive(enabled);
-        if (enabled)
-        {
-            m_LargeTopDialog.GetComponentInChildren<PTTextStringID>().StringID = ptLocalizationTextID;
-            m_LargeTopDialog.GetComponentInChildren<PTTextStringID>().RefreshTextFromStringID();
-
-            if (textFormatArg != -1)
-            {
-                PTTextMeshPro textMesh = m_LargeTopDialog.GetComponentInChildren<PTTextMeshPro>();
-                textMesh.text = string.Format(textMesh.text, textFormatArg);
-            }
-        }
-    }
-
-    /// <summary>
     /// Showing the animation also shows the demo text and hides tap-to-continue; hiding reverses
     /// both.
     /// </summary>
@@ -140,11 +238,22 @@
     {
         ToggleDemoText(enabled);
 
-        m_AnimatedMeleeIndicatorAnim.SetActive(enabled);
-    }
-
+        SetPromptActive(m_AnimatedMeleeIndicatorAnim, enabled);
+    }
+
+    /// <summary>
+    /// Shows either the demo text or tap-to-continue, never both. The states found before the
+    /// first swap are kept for Reset.
+    /// </summary>
     public void ToggleDemoText(bool OriginalState)
     {
+        if (!m_demoTextSwapped)
+        {
+            m_demoTextWasActive = m_demoTextObj.activeSelf;
+            m_tapToContinueWasActive = m_tapToContinueObj.activeSelf;
+            m_demoTextSwapped = true;
+        }
+
         if (OriginalState == true)
         {
             m_demoTextObj.SetActive(true);
@@ -165,6 +274,8 @@
     /// </summary>
     public void ToggleBackgroundWithHole(bool enabled, Vector2 screenPos, ETutorialBackgroundHoleScale eHoleScale = ETutorialBackgroundHoleScale.Big)
     {
+        m_backgroundWithHoleShown = enabled;
+
         if (enabled)
         {
             Vector2 screenNormalizedPos = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
@@ -189,7 +300,7 @@
 
         if (m_ShieldInfo != null)
         {
-            m_ShieldInfo.SetActive(enabled);
+            SetPromptActive(m_ShieldInfo, enabled);
             m_ShieldInfo.GetComponent<RectTransform>().anchoredPosition = canvasPos;
         }
     }
@@ -205,7 +316,7 @@
 
         if (m_InfoPanelOverTarget != null)
         {
-            m_InfoPanelOverTarget.SetActive(enabled);
+            SetPromptActive(m_InfoPanelOverTarget, enabled);
             m_InfoPanelOverTarget.GetComponent<RectTransform>().anchoredPosition = canvasPos;
 
             if (enabled)
@@ -219,47 +330,66 @@
 
     #region WeaponFingerAnimation
     /// <summary>
-    /// Picks one icon per weapon type, and the thermal and battle cannons share an icon. The
-    /// cannons use the 3DT variant while force touch is active. The icon is moved only when
-    /// enabling.
+    /// Shows or hides the icon GetWeaponFingerIcon picks for the weapon. Force touch may have
+    /// changed since the icon was shown, so the variant for the other state is taken down too if
+    /// it is still up. The icon is moved only when enabling.
     /// </summary>
     public void ToggleWeaponFingerAnim(bool bEnabled, Vector2 screenPos, TutorialWeaponType m_tutorialWeapon)
     {
-        GameObject animationIcon = null;
-        Vector2 canvasPos;
-
-        switch (m_tutorialWeapon)
+        bool forceTouchActive = ForceTouchProcessor.ForceTouchActive;
+        GameObject animationIcon = GetWeaponFingerIcon(m_tutorialWeapon, forceTouchActive);
+        GameObject otherVariantIcon = GetWeaponFingerIcon(m_tutorialWeapon, !forceTouchActive);
+
+        if (otherVariantIcon != animationIcon && m_shownPrompts.Contains(otherVariantIcon))
+        {
+            SetPromptActive(otherVariantIcon, false);
+        }
+
+        if (m_tutorialWeapon == TutorialWeaponType.CarapaceWeapon)
+        {
+            SetAnimatedPromptActive(animationIcon, bEnabled, m_CarapaceWeaponInteractionAnim, m_CarapaceWeaponInteractionAnimmName);
+        }
+        else
+        {
+            SetPromptActive(animationIcon, bEnabled);
+        }
+
+        if (bEnabled)
+        {
+            Vector2 canvasPos = Game.GetInstance().GetHUD().ScreenCoordsToCanvasCoords(screenPos);
+            animationIcon.GetComponent<RectTransform>().anchoredPosition = canvasPos;
+        }
+    }
+
+    /// <summary>
+    /// Picks one icon per weapon type, and the thermal and battle cannons share an icon. Only the
+    /// cannons have a separate 3DT variant for force touch.
+    /// </summary>
+    private GameObject GetWeaponFingerIcon(TutorialWeaponType weapon, bool forceTouchActive)
+    {
+        switch (weapon)
         {
             case TutorialWeaponType.MeltaGun:
-                animationIcon = m_defaultGunAnimParent;
-                break;
+                return m_defaultGunAnimParent;
 
             case TutorialWeaponType.ThermalCannon:
             case TutorialWeaponType.BattleCannon:
-                animationIcon = ForceTouchProcessor.ForceTouchActive ? m_BattleThermalCannonAnimParent_3DT : m_BattleThermalCannonAnimParent;
-                break;
+                return forceTouchActive ? m_BattleThermalCannonAnimParent_3DT : m_BattleThermalCannonAnimParent;
 
             case TutorialWeaponType.GatlingCannon:
-                animationIcon = ForceTouchProcessor.ForceTouchActive ? m_GatlingCannonAnimParent_3DT : m_GatlingCannonAnimParent;
-                break;
+                return forceTouchActive ? m_GatlingCannonAnimParent_3DT : m_GatlingCannonAnimParent;
 
             case TutorialWeaponType.CarapaceWeapon:
-                animationIcon = m_CarapaceWeaponAnimPatrent;
-                break;
-        }
-
-        animationIcon.SetActive(bEnabled);
-
-        if (bEnabled)
-        {
-            canvasPos = Game.GetInstance().GetHUD().ScreenCoordsToCanvasCoords(screenPos);
-            animationIcon.GetComponent<RectTransform>().anchoredPosition = canvasPos;
+                return m_CarapaceWeaponAnimPatrent;
+
+            default:
+                return null;
         }
     }
 
     public void ToggleMeleeBarInteraction(bool enabled)
     {
-        m_MeleeBarInteraction.SetActive(enabled);
+        SetAnimatedPromptActive(m_MeleeBarInteraction, enabled, m_MeleeBarInteractionAnim, m_MeleeBarInteractionAnimName);
     }
 
     public void UpdateMeleeBarInteractionAnim(float fTimeStep)
@@ -299,6 +429,21 @@
         anim.Sample();
         anim[animName].enabled = false;
     }
+
+    /// <summary>
+    /// Puts the named clip back to its start and samples it there, so a prompt does not appear in
+    /// the pose it was last left in. The object should already be active.
+    /// </summary>
+    private void RewindAnimation(Animation anim, string animName)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        anim[animName].time = 0f;
+        UpdateAnimation(anim, animName, 0f);
+    }
     #endregion
 
     #region MeleeKnightImageRoot
@@ -318,36 +463,36 @@
 
     public void ToggleMeleeKnightImg(bool enabled)
     {
-        m_MeleeKnightImageRoot.SetActive(enabled);
+        SetPromptActive(m_MeleeKnightImageRoot, enabled);
     }
     #endregion
 
     #region ShieldTapInfoWithoutTarget
     public void ToggleShieldTapInfoWithoutTarget(bool b)
     {
-        m_ShieldInfoWithoutTarget.SetActive(b);
+        SetAnimatedPromptActive(m_ShieldInfoWithoutTarget, b, m_ShieldInfoWithoutTargetAnim, m_ShieldInfoWithoutTargetAnimName);
     }
     #endregion
 
     #region ZoomTutorial
     public void ToggleZoomTutorialElements(bool show)
     {
-        m_zoomTutorialArt.SetActive(show);
+        SetPromptActive(m_zoomTutorialArt, show);
     }
 
     public void TogglePencilVersusFingerPopup(bool show)
     {
-        m_pencilVsFingerPopup.SetActive(show);
+        SetPromptActive(m_pencilVsFingerPopup, show);
     }
 
     public void TogglePencilControlsReminder(bool show)
     {
-        m_pencilControlsReminder.SetActive(show);
+        SetPromptActive(m_pencilControlsReminder, show);
     }
 
     public void ToggleBasicTouchControlsReminder(bool show)
     {
-        m_touchControlsReminder.SetActive(show);
+        SetPromptActive(m_touchControlsReminder, show);
     }
 
     /// <summary>
@@ -356,6 +501,8 @@
     /// </summary>
     public void ToggleFullScreenVignette(bool show, string stringTextID = "")
     {
+        m_fullscreenVignetteShown = show;
+
         if (show)
         {
             m_fullscreenVignette.SetActive(show);
